The installer works out how much space the app and its prerequisites need and shows it, but nothing compares that with what is actually free. A user can choose an install path on a nearly full drive and only finds out when the engine fails partway through. The installer should report how much space is free on the drive of the chosen install path. It should also be able to say whether there is enough room, counting the app against its own drive and the prerequisites against the system drive, and adding the two together when they share one. The answer must follow the path as the user edits it. A drive whose free space cannot be read must not block the install.

Today AppInfo only deals in required space. Size comes from the engine variable "Size". PrerequisitesSize grows through AddPrerequisitesSize as components are found. GetAppSize drops the app's own size when App.State is Installed. GetAppSizeString and GetTotalSizeString turn those numbers into text through Conversion.LongSizeToString. InstallPath is a plain settable property that the UI edits, and App passes it to the engine as the "InstallPath" parameter. Nothing in the class ever looks at the disk, so the UI can show "needs N" but cannot say "only M free here".

The missing piece belongs in this class. AppInfo already owns both inputs to the comparison, the sizes and the install path, and it already turns the sizes into display strings. A view model that wants to warn the user or disable the install button should ask AppInfo one question and get one answer. It should not repeat the path parsing and drive probing itself.

The first design question is which drive each size is charged to. The easy reading of GetTotalSizeString is to compare its sum with the free space of the install drive, but that is wrong whenever the user picks a second drive. The prerequisites are runtimes and similar packages that probably install under the system folders, not under InstallPath. So I charge GetAppSize to the drive of InstallPath and PrerequisitesSize to the drive of Environment.SpecialFolder.System. Only when both resolve to the same drive do I add them and check the sum once. HasEnoughSpace implements exactly that.

Take app Size at 200 MB, PrerequisitesSize at 50 MB and the system on C:. With InstallPath "C:\Program Files\Product\App" and 220 MB free on C:, both roots come out as "C:". The check is 250 MB against 220 MB and HasEnoughSpace returns false. Today the UI shows the 250 MB total and nothing more. Now move InstallPath to "D:\Apps" with 300 MB free on D: and 40 MB free on C:. Summing everything onto D: would wrongly pass, because 250 is at most 300. The split check passes the app, 200 against 300, but fails the prerequisites, 50 against 40, so the answer is false. That second case is why I do not simply reuse the total.

Comparing drives needs a normalised root. Path.GetPathRoot returns "C:\" for "C:\Program Files" but "C:" for the drive-relative "C:foo", and a user may type "c:\..." in lower case. GetDriveRoot therefore trims trailing directory separators from the root, and the two roots are compared with StringComparison.OrdinalIgnoreCase. A root that trims down to nothing, such as the "\" of a path like "\Apps" that is rooted but has no drive, becomes null, because it names no drive I can probe.

Relative and empty paths need care, and the existing GetDefaultInstallPath can produce both. An empty or unrecognised InstallPathBase leaves just the relative subpath, and if both variables are empty the result is the empty string. I deliberately do not call Path.GetFullPath on a relative path. It would resolve against the process's current directory, which has nothing to do with where the engine will install, and I would report the wrong drive's space with confidence. GetDriveRoot returns null for null, empty and non-rooted paths. I extend the summary of GetDefaultInstallPath to say that such a result has no drive and so reports no free space, because that comment is where a reader learns these cases exist.

Probing a drive can fail in several ordinary ways. DriveInfo's constructor rejects anything that is not a drive letter or drive root, which includes UNC shares, with ArgumentException. A removable or disconnected drive reports IsReady as false. Reading AvailableFreeSpace can throw IOException or UnauthorizedAccessException. GetPathRoot may also throw ArgumentException for malformed input on older runtimes. Every one of these collapses to a single private constant, UnknownSpace, set to -1. A real free-space value is never negative, so it cannot be confused with one. I chose a sentinel over exceptions because the UI calls this on every path edit, and half-typed paths are normal input, not errors.

The policy for an unknown value is the main judgement call. If HasEnoughSpace returned false when it could not read a drive, a user installing to a network share, or with a policy that blocks the query, could never install at all, which is worse than today. So IsSpaceAvailable treats UnknownSpace as enough. It also treats a needed amount of zero or less as satisfied without touching the drive. That means an already-installed app, whose GetAppSize is 0, never triggers a probe of the install drive, and neither does an empty prerequisite list. I add a line to the comment in GetAppSize saying the space check leaves the installed app out too, since that comment currently speaks only of the displayed sizes.

For display, GetAvailableSpaceString reports the free space of the install drive only, through the same Conversion.LongSizeToString the other size strings use, so the formatting matches. When the space is unknown it returns string.Empty rather than a made-up "0". A drive that really has zero bytes free still formats as a size. I considered a second string for the system drive, but the UI shows one install location, and the prerequisite shortfall is already covered by HasEnoughSpace.

Nothing is cached. InstallPath changes whenever the user edits it, PrerequisitesSize changes as components are added, and free space changes underneath us. Each call resolves the root and queries the drive afresh. The cost is at most two DriveInfo objects per call, and the UI calls this at human speed, so that is fine.

Callers keep working unchanged. Id, Name, Version, RelatedVersion, LanguageList, LanguageIndex, InstallPath and InstallParameters keep their types and behaviour. App still calls Initialize and AddParameter as before, and Languages still reads the language list. GetAppSizeString and GetTotalSizeString return exactly what they return now. The new public members are additive, and the helpers plus the constant are private. I use fully qualified System.IO names, the way GetDefaultInstallPath already writes System.IO.Path.Combine, so no new using directive is needed.

The header comment at the top of the class describes what the sizes are for. I extend its last sentence so it says the sizes are also checked against the free space of the drives they go to. That keeps the summary honest without restating the details.

Whoever wires this into a view model should call HasEnoughSpace and GetAvailableSpaceString again after the install path changes and after prerequisites are detected. The class does not raise change notifications, so a view model has to refresh itself.

Tests should pin down several things. GetDriveRoot should map "C:\Program Files\X" and "c:\" to values that compare equal ignoring case. It should return null for "", for "Product\App" and for "\Apps". A UNC path should come out as UnknownSpace and so must not block HasEnoughSpace. An Installed state with PrerequisitesSize 0 must return true without probing any drive. The same-drive case must add app and prerequisite sizes together, while different drives are checked separately, as in the two worked examples. GetAvailableSpaceString should return an empty string for a relative InstallPath.

@@ -4,7 +4,7 @@
  * language list, display names and default index come from Languages, which reads LanguageList
  * back from here, so the list is assigned before the other two. The UI edits the install path and
  * parameters, and App.ApplyParameters pushes them to the engine. The sizes feed the size strings
- * shown to the user.
+ * shown to the user and are checked against the free space of the drives they go to.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,9 @@
         // 应用程序的前置组件的安装空间大小
         public static long PrerequisitesSize { get; set; }
 
+        // 无法读取可用空间时的返回值
+        private const long UnknownSpace = -1;
+
         public static void Initialize()
         {
             Id = App.Engine.GetVariableString("AppId");
@@ -74,7 +77,8 @@
         /// Environment.SpecialFolder member, and InstallPathDefaultTarget is appended to it.
         /// Example: "ProgramFiles" and "Product\App" give the Program Files folder plus
         /// Product\App. An empty or unrecognized base leaves only the relative "Product\App", and
-        /// if both are empty the result is an empty string.
+        /// if both are empty the result is an empty string. Neither a relative nor an empty path
+        /// has a drive, so no free space is reported for it.
         /// </summary>
         private static string GetDefaultInstallPath()
         {
@@ -100,6 +104,88 @@
             }
 
             return defaultPath;
+        }
+
+        /// <summary>
+        /// Returns the drive part of an absolute path without trailing separators, e.g. "C:" for
+        /// "C:\Program Files\Product\App", so two paths on one drive give equal roots. Returns null
+        /// for a null, empty or relative path and for a path that cannot be parsed.
+        /// </summary>
+        private static string GetDriveRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                string root = System.IO.Path.GetPathRoot(path);
+                if (string.IsNullOrEmpty(root))
+                {
+                    return null;
+                }
+
+                root = root.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                return root.Length == 0 ? null : root;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the free space available to the current user on the given drive, or UnknownSpace
+        /// when the root is null, names no local drive (such as a network share) or the drive is
+        /// not ready.
+        /// </summary>
+        private static long GetAvailableSpace(string root)
+        {
+            if (root == null)
+            {
+                return UnknownSpace;
+            }
+
+            try
+            {
+                var drive = new System.IO.DriveInfo(root);
+                if (!drive.IsReady)
+                {
+                    return UnknownSpace;
+                }
+
+                return drive.AvailableFreeSpace;
+            }
+            catch (ArgumentException)
+            {
+                return UnknownSpace;
+            }
+            catch (System.IO.IOException)
+            {
+                return UnknownSpace;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return UnknownSpace;
+            }
+        }
+
+        // 所需空间为0或可用空间未知时不阻止安装
+        private static bool IsSpaceAvailable(string root, long needed)
+        {
+            if (needed <= 0)
+            {
+                return true;
+            }
+
+            long available = GetAvailableSpace(root);
+            return available == UnknownSpace || available >= needed;
         }
 
         /// <summary>
@@ -131,7 +217,7 @@
         {
             long size = 0;
             // An app whose State is Installed contributes 0, so the displayed app and total sizes
-            // leave it out.
+            // leave it out, and so does the free space check.
             if (App.State != AppState.Installed)
             {
                 size += Size;
@@ -148,6 +234,37 @@
         public static string GetTotalSizeString()
         {
             return Conversion.LongSizeToString(0 + PrerequisitesSize + GetAppSize());
+        }
+
+        /// <summary>
+        /// Free space on the drive of InstallPath as a size string, or an empty string when it
+        /// cannot be read, for example while InstallPath is relative or on a network share.
+        /// </summary>
+        public static string GetAvailableSpaceString()
+        {
+            long available = GetAvailableSpace(GetDriveRoot(InstallPath));
+            return available == UnknownSpace ? string.Empty : Conversion.LongSizeToString(available);
+        }
+
+        /// <summary>
+        /// Tells whether the drives involved have room for what will be written. The app goes to
+        /// the drive of InstallPath and the prerequisites to the system drive; when both are the
+        /// same drive the two sizes are added up and checked together. A drive whose free space
+        /// cannot be read does not block the check.
+        /// </summary>
+        public static bool HasEnoughSpace()
+        {
+            string installRoot = GetDriveRoot(InstallPath);
+            string systemRoot = GetDriveRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
+            long appSize = GetAppSize();
+
+            if (installRoot != null && systemRoot != null
+                && string.Equals(installRoot, systemRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return IsSpaceAvailable(installRoot, appSize + PrerequisitesSize);
+            }
+
+            return IsSpaceAvailable(installRoot, appSize) && IsSpaceAvailable(systemRoot, PrerequisitesSize);
         }
     }
 }
